The class holds default limits and warning thresholds and turns byte counts into text, but that text can only carry one number. A disk or memory warning built from it shows the current size without the limit it is judged against, so the reader has to look the limit up to see how bad things are. I want the memory text and the disk resource text to be available with the limit as well, as the size, then " / ", then the limit, each in its own fitting unit. For a disk resource both belong inside the parentheses. The existing texts must stay exactly as they are.

The header comment says this class names the watched resources, holds default limits and warning thresholds, and formats byte counts as text in a fitting unit. The last two of those never meet. The formatting takes one byte count and writes one number with one unit, so a limit held here cannot appear in the same text as the value it is compared with. A caller that wants both has to format twice and choose its own joining characters, and for a disk resource it also has to work around the closing parenthesis that the method has already written.

For a disk resource, the body writes the type's description, an opening parenthesis, the number, a space, the unit description and the closing parenthesis. Take 1610612736 bytes, and assume the unit chosen is the one worth 1073741824, which is probable because the choice itself is made in CUtil. The present lines give the description followed by "(1.50 ", the unit text and ")". Nothing there says whether 1.50 is comfortable or alarming. If the limit is 2147483648, the new disk text holds "1.50" with its unit, then " / ", then "2.00" with its unit, all inside one pair of parentheses.

The piece that is missing is small: a way to write a size and its limit side by side. I put that in AppendMemorySizeWithLimit, which calls AppendMemorySize twice with " / " between the calls. The disk variant uses the same method between its parentheses, so the separator and the order of the two numbers are decided in one place. Each Append method gets a Get counterpart that returns a string, following the pattern the class already describes in its header.

The unit needs a decision. Printing both numbers in one shared unit looks tidier, but it goes wrong at the ends. With 3145728 bytes free against a limit of 2147483648, using the limit's unit would print the size as "0.00", which hides the very number the warning is about. Using the smaller unit would print the limit as 2048.00, and it gets worse for a size of a few bytes. Letting each side choose its own unit keeps both readable, and it is also what AppendMemorySize does when called on each value, so no new unit logic is needed.

While I am in the disk method, its number formatting is worth removing. It picks a unit, prints raw bytes without decimals, and otherwise divides by the unit's value with the "0.00" format. The comment in AppendMemorySize describes the same rules: the enum value is the divisor, and raw bytes have no decimals. If I left the copy in place, the plain disk text would come from one piece of code and the disk text with a limit from another, and the two could drift apart in how they show the same size. Calling AppendMemorySize from the plain disk method means the size reads the same in both.

That step must not change any existing output. For 3145728 with a unit worth 1048576, the old disk lines divide and print "3.00", and the comment in AppendMemorySize gives that same result for the same input. For a count whose unit is Byte, such as 1023 if that is still below the next unit, the old lines print 1023 as it stands, and the shared path does so too. The space and the unit description follow in both cases. I extend the comment in AppendMemorySize to say that the other texts are built from it, because a later format change there will now reach the disk text as well.

I use new names instead of adding a limit parameter to the existing methods. The present signatures stay as they are, so callers should compile and behave as before. With two ulong values next to each other, a name that says WithLimit also makes the call easier to read, since the compiler cannot catch the size and the limit being swapped. The order is size first, limit second, in all four methods.

Some edges I accept on purpose. Two decimals mean that a size one byte above a limit of 2147483648 can print as "2.00" on both sides. The text is for reading, and the decision should rest on the byte counts. A limit of zero is printed as a zero count, because these methods format what they are given and do not judge it. They also do not say whether being above or below the limit is bad: free disk space and consumed memory probably run in opposite directions, so that wording belongs to whoever raises the warning.

The decimal separator follows the current culture, as the comment in AppendMemorySize already notes, and the limit inherits that. In a culture with a decimal comma the text holds "1,50" and "2,00", which a slash still separates clearly. A comma as the joining character would have been confusing there, which is one more reason for " / ".

A test should fix the culture and then pin down a few things. The plain disk text for a raw byte count and for a scaled count should match the current output exactly. The memory text with a limit should equal the two single texts joined by " / ". The disk text with a limit should have the description in front and one pair of parentheses around both numbers. A pair with very different magnitudes, such as 3145728 against 2147483648, should show that the small side keeps its own unit. Finally, each Get method should return what its Append method writes into an empty builder.

@@ -1,8 +1,8 @@
 /*
  * Names the resources whose disk space and memory are watched, holds the check intervals, default
- * limits and warning thresholds, and formats byte counts as text in a fitting unit. The Append
- * methods write into a caller's StringBuilder, and the Get methods wrap them to return a new
- * string.
+ * limits and warning thresholds, and formats byte counts as text in a fitting unit, either alone
+ * or beside the limit they are measured against. The Append methods write into a caller's
+ * StringBuilder, and the Get methods wrap them to return a new string.
  */
 using System;
 using System.Linq;
@@ -71,7 +71,8 @@
         {
             // The unit's enum value is the divisor, so a unit whose value is 1048576 turns 3145728
             // into "3.00". Raw bytes print without decimals, and the decimal separator follows the
-            // current culture.
+            // current culture. The disk texts and the texts with a limit are built from this one,
+            // so a change of format here reaches them too.
             CUtil.ECompterByteUnit unit = CUtil.GetByteSuitableUnit(memoryByte);
             if (unit == CUtil.ECompterByteUnit.Byte)
             {
@@ -93,6 +94,24 @@
         }
 
         /// <summary>
+        /// Writes the size, " / " and the limit. Each side picks its own fitting unit, so a small
+        /// size beside a large limit does not shrink to "0.00".
+        /// </summary>
+        public static void AppendMemorySizeWithLimit(StringBuilder sb, ulong memoryByte, ulong limitByte)
+        {
+            AppendMemorySize(sb, memoryByte);
+            sb.Append(" / ");
+            AppendMemorySize(sb, limitByte);
+        }
+
+        public static string GetMemorySizeWithLimit(ulong size, ulong limit)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendMemorySizeWithLimit(sb, size, limit);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Same number formatting as AppendMemorySize, wrapped as the resource description followed
         /// by the size and unit in parentheses.
         /// </summary>
@@ -100,17 +119,19 @@
         {
             sb.Append(Enumerate.CEnumUtil.GetDescription(type));
             sb.Append('(');
-            CUtil.ECompterByteUnit unit = CUtil.GetByteSuitableUnit(size);
-            if (unit == CUtil.ECompterByteUnit.Byte)
-            {
-                sb.Append(size);
-            }
-            else
-            {
-                sb.Append(((double)size / (long)unit).ToString("0.00"));
-            }
-            sb.Append(' ');
-            sb.Append(Enumerate.CEnumUtil.GetDescription(unit));
+            AppendMemorySize(sb, size);
+            sb.Append(')');
+        }
+
+        /// <summary>
+        /// Like AppendDiskResourceSpace, with the limit after the size inside the parentheses, in
+        /// the form that AppendMemorySizeWithLimit writes.
+        /// </summary>
+        public static void AppendDiskResourceSpaceWithLimit(EResourceType type, ulong size, ulong limit, StringBuilder sb)
+        {
+            sb.Append(Enumerate.CEnumUtil.GetDescription(type));
+            sb.Append('(');
+            AppendMemorySizeWithLimit(sb, size, limit);
             sb.Append(')');
         }
 
@@ -120,5 +141,12 @@
             AppendDiskResourceSpace(type, size, sb);
             return sb.ToString();
         }
+
+        public static string GetDiskResourceSpaceWithLimit(EResourceType type, ulong size, ulong limit)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDiskResourceSpaceWithLimit(type, size, limit, sb);
+            return sb.ToString();
+        }
     }
 }
